When the tinnitus shaping level changes on validation while a navigation flow is running, the warning is held back until the flow finishes. By then the user may have moved to another fitting session, yet the warning still appears there, although it concerns the session they left. A held-back warning should appear only if a held-back change belongs to the session current when the flow finishes; otherwise it should be dropped for good. One flow should still give at most one warning. A change arriving just as the flow ends must not be left waiting for the next flow.

The handler for the shaping level change already has a clear rule about sessions: it compares e.FittingSessionId with fittingSupport.Value.SessionId and returns when they differ, and the comment above it says that changes from other sessions produce no warning, deferred or immediate. For an immediate warning that rule holds, because the check and the notification happen in the same call. For a deferred one it holds only at the moment the change arrives.

What gets stored during a flow is the boolean isNotificationRequestedByVerificationFlow. It says that something happened, but not for which session. When the flow finishes, OnNavigationFlowFinished looks at that boolean alone, resets it and calls ShowNotification. Nothing at that point asks whether the session that caused the warning is still the one the user is working in, so the session rule is lost between the two handlers.

Take a flow that starts in session A. A change for A arrives, the ids match, the flag becomes true. The current session then becomes B and the flow finishes. Under the present lines the flag is true, so the warning is shown in B. Under the new lines the stored change carries A, the current id is B, no stored change matches, and nothing is shown. If the session is still A at the end, both versions show the warning once.

To decide at the end of the flow I need the session of each held-back change. I could copy the id into a field, but the event already carries it, and keeping the event itself spares me from repeating the id's type here. It also lets the deferred path use exactly the same comparison as the immediate one, which I put into a small helper, IsFromCurrentFittingSession, called from both handlers.

Keeping only the latest event would be simpler than a list, but it gives a wrong answer in one case. Suppose a change arrives for A, the session becomes B and a change arrives for B, and then the user returns to A before the flow ends. With only the last event I would compare B with A and lose a warning that belongs on screen. With a list, the change for A is still there and matches. So I keep all changes of the flow and ask whether any of them matches.

That question also preserves the single notification. Three changes for A in one flow give three stored events, but Array.Exists yields one yes or no, and ShowNotification is called at most once. The list is emptied at every finish, so it only grows for the length of one flow, and I see no reason to filter duplicates for what is probably a handful of entries.

The changes that do not match are dropped rather than kept for a later return to their session. Holding them past the flow would mean a warning surfacing long after the event, at the end of some unrelated flow. The present code clears its request at the finish so that a later flow does not repeat it, and I keep that principle for matching and non-matching changes alike.

The second gap is in the timing. The handlers run on a background thread, and nothing visible in their bodies keeps two of them from overlapping, which is probably possible. Today the change handler can read isVerificationFlowOngoing as true, then the finish handler clears it and finds no request, and only then does the change handler set the request. That warning waits until another flow finishes. A list makes overlapping access worse still, since List is not safe for concurrent writes and reads.

I therefore guard the flow flag and the list with one lock. Testing the flag and adding the change become one step, and so do clearing the flag and taking the stored changes. Either the change is in the list before the finish handler takes it, or the change handler sees the flag cleared and shows the warning directly. I keep the lock short: the session lookup and ShowNotification both run outside it, because they call into other services whose locking I would have to check first. A session switch in the instant between lookup and notification remains possible, as it already is for immediate warnings.

Some things should not move. The start handler only sets the flag, now under the lock, and does not empty the list, just as it leaves the request alone today. A flow without any stored change never evaluates fittingSupport.Value at its end, because Array.Exists on an empty array does not call the predicate. The text, severity and token of the notification stay as they are. The comments that speak of two flags and of a recorded request need new wording, since they would otherwise be false.

Tests should pin down these cases: a change in A with A still current at the finish gives one warning; a change in A with B current gives none, and a second flow ending back in A gives none either; several changes in A give one; changes in A and then B with A current at the finish give one. A change outside any flow must still warn at once, and one from a foreign session must stay silent. The overlap itself is hard to force in a test, so I would rely on reading the two locked blocks for that part.

@@ -2,10 +2,13 @@
  * Registers the tinnitus main view and shows a warning notification when validation changes the
  * tinnitus shaping level. The view class registered under "TinnitusView" in MainRegion depends on
  * whether the VolumeViewControl feature is enabled; both variants share TinnitusViewModel. While a
- * navigation flow is running, the warning is held back with two flags and shown once, after the
- * flow finishes. All three event subscriptions run on a background thread.
+ * navigation flow is running, the changes are held back together with their fitting session. After
+ * the flow finishes, the warning is shown once if one of them belongs to the session that is
+ * current then, and dropped otherwise. All three event subscriptions run on a background thread,
+ * so the flow state is guarded by a lock.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -31,10 +34,17 @@
         /// </summary>
         private bool isVerificationFlowOngoing;
         /// <summary>
-        /// Records that at least one warning arrived during the flow. Several changes in one flow
-        /// still produce a single notification.
+        /// The changes that arrived during the flow, each with the fitting session it belongs to.
+        /// Several changes in one flow still produce a single notification.
         /// </summary>
-        private bool isNotificationRequestedByVerificationFlow;
+        private readonly List<TinnitusShapingLevelChangedOnValidationEvent> changesDeferredByVerificationFlow =
+            new List<TinnitusShapingLevelChangedOnValidationEvent>();
+        /// <summary>
+        /// Guards the flow flag and the deferred changes, so a change that arrives while the flow
+        /// finishes is either taken by the finish handler or shown at once. It is not held while
+        /// the session is looked up or the notification is shown.
+        /// </summary>
+        private readonly object verificationFlowLock = new object();
 
         [ImportingConstructor]
         public TinnitusModule(Lazy<INotificationService> notificationService, Lazy<IConnectManager> connectManager,
@@ -68,38 +78,60 @@
         }
 
         /// <summary>
-        /// Clears the flow state first. It then shows the deferred warning and clears the request,
-        /// so a later flow does not show it again.
+        /// Clears the flow state first, including the deferred changes, so a later flow does not
+        /// show them again. It then shows a single warning if one of the changes belongs to the
+        /// current fitting session. Changes from a session that was left meanwhile are dropped.
         /// </summary>
         private void OnNavigationFlowFinished(NotifyNavigationFlowFinishedEvent e)
         {
-            isVerificationFlowOngoing = false;
-            if (isNotificationRequestedByVerificationFlow)
+            TinnitusShapingLevelChangedOnValidationEvent[] deferredChanges;
+            lock (verificationFlowLock)
             {
-                isNotificationRequestedByVerificationFlow = false;
+                isVerificationFlowOngoing = false;
+                deferredChanges = changesDeferredByVerificationFlow.ToArray();
+                changesDeferredByVerificationFlow.Clear();
+            }
+
+            if (Array.Exists(deferredChanges, IsFromCurrentFittingSession))
+            {
                 ShowNotification();
             }
         }
 
         private void OnNavigationFlowStarted(NotifyNavigationFlowStartedEvent e)
         {
-            isVerificationFlowOngoing = true;
+            lock (verificationFlowLock)
+            {
+                isVerificationFlowOngoing = true;
+            }
         }
 
         private void OnTinnitusShapingLevelChangedOnValidation(TinnitusShapingLevelChangedOnValidationEvent e)
         {
             // Changes from other fitting sessions produce no warning, deferred or immediate.
-            if (e.FittingSessionId != fittingSupport.Value.SessionId)
+            if (!IsFromCurrentFittingSession(e))
             {
                 return;
             }
-            if (isVerificationFlowOngoing)
+            lock (verificationFlowLock)
             {
-                isNotificationRequestedByVerificationFlow = true;
-                return;
+                if (isVerificationFlowOngoing)
+                {
+                    changesDeferredByVerificationFlow.Add(e);
+                    return;
+                }
             }
 
             ShowNotification();
+        }
+
+        /// <summary>
+        /// Compares with the session that is current at the time of the call. A deferred change is
+        /// therefore checked twice, on arrival and after the flow.
+        /// </summary>
+        private bool IsFromCurrentFittingSession(TinnitusShapingLevelChangedOnValidationEvent e)
+        {
+            return e.FittingSessionId == fittingSupport.Value.SessionId;
         }
 
         private void ShowNotification()
